At the end of a match, players with the same number of towers still get different places. The only thing that separates them is the order the player list happened to come back in. A local player who ties for first can be treated as second. They get fewer trophies, spend energy and are logged as a loss, even though nobody in the match beat them.

Designers should be able to choose, per session-over screen, whether tied players share the better place. The current behaviour stays the default, so existing scenes keep working as they do today.

Right now `Show` copies every player from `Player.GetAll` into `playerInGame`. It sorts them with `OrderByDescending` on `playerTowerCounter` and walks the result with a counter, `topId`. The counter goes up by one before each row is used, so the first row is 1, the second 2, and so on. When a row belongs to the local, non-Enemy player, that counter goes straight into `SetAward`. The position in the sorted list is therefore the rank, with no regard for whether the player above had the same tower count.

The existing comment already notes that `OrderByDescending` is stable, so equal tower counts keep the order `Player.GetAll` returned. That explains why tied players end up in a fixed order. It does not make the order fair. Whatever decides the ordering of `Player.GetAll` (probably join or spawn order) also decides who among the tied players gets the better reward tier.

The reward tiers differ a lot. Rank 1 activates the cup and energy blocks, adds 3 trophies, logs "GAMES_WIN" and leaves energy alone. Rank 2 adds 2 trophies, hides the energy block, calls `EnergyController.RemoveEnergy` once the tutorial is done and logs "GAMES_LOSE". A tie at the top is one of the most visible cases, and today one of the tied players is punished for it.

I want a per-instance option, a serialized bool on the component. When it is on, a player whose tower count equals that of the row directly above keeps that row's rank. That gives standard competition ranking: 1, 1, 3, 4 rather than 1, 2, 3, 4. The bool defaults to false, so every scene that already has this component keeps today's behaviour until someone ticks the box in the inspector. I prefer that to changing the ranking for everyone. The change affects trophies, energy and analytics, and that is a game-design decision rather than a bug fix.

Another approach would be to break ties with a secondary sort key inside the `OrderByDescending` call. The only key available besides tower count is something like the player name. That still hands a better reward to one tied player over another, just by a different arbitrary rule, so it does not address the problem. Sharing the rank is the only choice that treats tied players equally.

To keep the loop readable, I keep `topId` as the pure row position and add a separate `rank` that is passed to `SetAward`. I also keep a reference to the previous player in the sorted list. A small private helper decides the rank. If the option is on, a previous player exists and the two tower counts are equal, it returns the previous rank. Otherwise it returns the current position. I compare `playerTowerCounter` on the two `Player` objects directly instead of storing it in a local of an assumed type. That way the code does not depend on the counter's exact numeric type, beyond it supporting `==`, which it very likely does since it is already used as a sort key.

Because the rank comes from position whenever there is no tie, gaps appear naturally after a shared rank. With four players at 5, 5, 3 and 1 towers and the option on, the ranks are 1, 1, 3, 4. The third player gets rank 3 because `topId` is 3 and their count differs from the row above. So `SetAward` still only ever sees values from 1 to 4 in a four-player match, and its existing branches cover every case. The warning branch for ranks outside 1 to 4 keeps its meaning.

Here is a worked example. Take those towers, 5, 5, 3, 1, with the local human as the second of the two five-tower players in `Player.GetAll` order. Today `topId` is 2 when their row is reached. `SetAward(2)` shows "+ 2" trophies, hides the energy block, removes one energy charge after the tutorial and logs "GAMES_LOSE". With the option on, their rank is 1, and `SetAward(1)` adds 3 trophies, shows the energy block, removes no energy and logs "GAMES_WIN". With the option off, the new `rank` always equals `topId`, so the result is the same 2 trophies as today.

A second example is a three-way tie, 4, 4, 4, 2. Today the ranks are 1, 2, 3, 4. With the option on they become 1, 1, 1, 4. The last player still gets rank 4 and its "no trophies, spend energy" treatment, because the helper falls back to the position, which is 4. Rank 2 and rank 3 never happen in this match. That is correct under competition ranking, and nothing in `SetAward` relies on every rank being used.

Some things stay as they are. The board rows are still created in `bestPlayers` order, so the leaderboard looks the same and tied players are still listed in `Player.GetAll` order. The offline-mode check at the top of `SetAward` still hides both blocks and returns before any reward. Only one row ever reaches `SetAward`, because of the `isMine` and Enemy check, so sharing a rank never grants a reward twice on one client. Other clients run the same code for their own local player, and each of them gets the shared rank for a tie.

Some comments need updating. The file header should say that ties may share a rank. The stable-sort comment should add that, without the option, the sort order alone decides which tied player ranks higher. The comment on `topId` should call it the row position, and a short comment should explain `rank`. The comment above the reward tiers in `SetAward` should say that the value it gets is a rank which tied players may share, and that rank 2 or 3 can therefore be skipped.

A test should pin down the helper's output for a few tower sequences in both settings: 5, 5, 3, 1 gives 1, 2, 3, 4 with the option off and 1, 1, 3, 4 with it on, and 4, 4, 4, 2 gives 1, 1, 1, 4 with it on. A single-player list gives rank 1 either way. It should also check that with the option off, the value passed to `SetAward` is identical to today's position for every row, so the default scene behaviour cannot drift.

@@ -2,6 +2,8 @@
  * Ends a match by ranking every player by towers held, filling the leaderboard screen with one row
  * per player, and giving the local human player trophies, energy changes and analytics events for
  * their rank. Show builds the rows and calls SetAward only for the player's own non-Enemy player.
+ * When shareRankOnTie is set, players with equal tower counts share the better rank (1, 1, 3, 4);
+ * otherwise every row gets its own rank in sorted order.
  * SetAward writes to GameplayStorage and EnergyController. The button on this object is locked
  * while the board is built and unlocked one second later.
  */
@@ -31,10 +33,16 @@
     private GameObject boardPlayerPrefab;
     [SerializeField]
     private GameObject leaderboardScreen;
+    /// <summary>
+    /// When true, a player whose tower count equals the row above keeps that row's rank, so tied
+    /// players receive the same reward. When false, ties are broken by list order as before.
+    /// </summary>
+    [SerializeField]
+    private bool shareRankOnTie;
 
     /// <summary>
     /// Locks the button for a second, ranks players by towers held and adds one board row each in
-    /// rank order, once.
+    /// rank order, once. Tied players share a rank only when shareRankOnTie is set.
     /// </summary>
     public void Show()
     {
@@ -51,21 +59,28 @@
             playerInGame.Add(player);
         } // getting players from pun player and sort them by towers count
         // OrderByDescending is a stable sort, so players with equal tower counts keep the order
-        // that Player.GetAll returned.
+        // that Player.GetAll returned. Unless shareRankOnTie is set, that order alone decides
+        // which of the tied players gets the better rank.
         List<Player> bestPlayers = playerInGame.OrderByDescending(pl => pl.playerTowerCounter).ToList();
 
-        // Holds the 1-based rank: it is incremented before use, so the first row is rank 1.
+        // Holds the 1-based row position: it is incremented before use, so the first row is 1.
         int topId = 0;
+        // Rank passed to SetAward. It equals topId unless shareRankOnTie lets a tied player keep
+        // the rank of the row above.
+        int rank = 0;
+        Player previous = null;
         //reward gameobject
         foreach (Player best in bestPlayers)
         {
             topId++;
+            rank = GetRank(topId, rank, best, previous);
+            previous = best;
             GameObject boardRow = Instantiate(boardPlayerPrefab, transform.position, transform.rotation);
             // The Enemy check keeps AI players that this client owns from earning the reward, so
             // only the local human's rank reaches SetAward.
             if (best.photonView.isMine && (best.GetComponent<Enemy>() == false))
             {
-                SetAward(topId);
+                SetAward(rank);
             } // if it is real player instantiate cup
             boardRow.GetComponent<PlayerBoard>().TowerImage.color = PlayerColorMapping.GetColor(best);
             boardRow.GetComponent<PlayerBoard>().TowerCounter.text = best.playerTowerCounter.ToString();
@@ -93,6 +108,7 @@
         }
         // Rank 1 gains 3 trophies, shows the energy block and keeps its energy. Ranks 2 and 3 gain
         // 2 and 1 and spend energy. Rank 4 gains nothing and spends energy.
+        // With shareRankOnTie, tied players share a rank, so ranks 2 or 3 may be skipped in a match.
         if (topId == 1)
         {
             cupBlock.SetActive(true);
@@ -149,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rank for the row at position topId. With shareRankOnTie on, a player whose tower
+    /// count equals the previous row's keeps previousRank, so 5, 5, 3, 1 towers rank 1, 1, 3, 4.
+    /// Otherwise the rank is the row position.
+    /// </summary>
+    int GetRank(int topId, int previousRank, Player current, Player previous)
+    {
+        if (shareRankOnTie && previous != null && previous.playerTowerCounter == current.playerTowerCounter)
+        {
+            return previousRank;
+        }
+        return topId;
+    }
+
     void ButtonEnable()
     {
         GetComponent<Button>().interactable = true;
